The salesman dialog can be worked from the keyboard except for one step: reaching another page of results. Function keys, arrows and Enter only reach staff on the page being shown, so the user has to go to the mouse for anyone further down. Page Up and Page Down should turn the page from both the search box and the list. An arrow pressed on the list's first or last row should carry on into the neighbouring page. Where there is no such page, every key should behave as it does now.

The form's key handler is plainly meant to let someone pick a salesman without the mouse. It closes on Escape, maps the function keys to positions on the current page, sends Up and Down to the grid, and lets Enter take the current row. Nothing in it changes the page. The page moves through the pager's own event handler, which just reruns SearchSalesMan with the current search text, and that event presumably comes from clicks on the pager.

The arrows stop short for the same reason. The Up block and the Down block are identical: each clears the selection, selects row 0, scrolls to the top and focuses the grid. Neither looks at where the current cell already is. A user who has walked to the bottom row and presses Down again gets row 0 of the same page selected by the form, with no way forward to the next page.

Turning a page by key needs one fact that the form does not keep: how many staff match in total. SearchSalesMan has the number in result.TTLCount, but hands it straight to DrawControl and forgets it. I keep it in a field, salesmanTotal, set right after that call. I convert it with Convert.ToInt32, so the field does not depend on the exact numeric type of the result.

The pager may well expose a page count of its own, and reading that would avoid the field. I would have to check that it exists and when it is refreshed, whereas the total and the page size are both values this form already handles. Working out the last page from them is one line of integer arithmetic, so I prefer that to leaning on a member of the control I have not confirmed.

The central piece is TurnPage, which takes a step of 1 or -1. It works out the target page, refuses if there is none, and otherwise sets PageIndex and runs SearchSalesMan with the trimmed search text, the same call the pager's handler makes. It returns whether it moved. Going through SearchSalesMan means the grid is filled and the pager redrawn by the same code as for a click.

If setting PageIndex also raises the pager's change event, the page would be queried twice. That has to be checked in the control, but the result would still be correct, because both queries ask for the same page with the same text. I do not want to detach and reattach the handler around the assignment without evidence that it is needed.

Take 20 matching staff and a page size of 6. The last page is (20 + 5) / 6, which is 4. From page 1, Page Down gives target 2 and moves; from page 4 it gives 5, which is past the end, so TurnPage returns false. With 18 staff the sum is 23 / 6, or 3, so an exactly full last page does not produce an empty one after it. With no matches the last page is 0 and nothing moves forward.

The bounds are deliberately not symmetrical. The upper limit applies only when stepping forward. If staff records disappear while the dialog is open, a query can come back with a smaller total while the form stands on a page beyond the new end. Say it is on page 4 and only 2 pages remain: stepping back aims at page 3, which a plain range check would reject, leaving the key dead. Allowing any backward step down to page 1 lets the user walk out of that state.

For Page Up and Page Down I set e.Handled to the result of TurnPage. When the page turns, the focused control should not act on the same key as well, or the grid could move its current row after the new page has arrived. When there is no page to turn to, the key goes on to the focused control exactly as it does today. In the grid this does mean that Page Down on a page with a successor now turns the page rather than moving within it, which is the behaviour being asked for.

The arrows need more care, because they have a job already. From the search box, Up or Down must still jump to the first row and focus the grid, so the edge case applies only when dgv.Focused is true and the current cell sits on the edge row: the last one for Down, the first one for Up. In every other case the code falls through to the same four statements as before. Since both directions now share that tail, one block with a direction test is clearer than two copies that each need the new check.

Where the selection lands matters as much as turning the page. With the 20 staff, Down on the sixth row of page 1 currently has the form select row 0 of page 1; with the change it shows page 2 and puts the current cell on its first row. Up from there returns to page 1 on its last row, index 5, so the two keys undo each other. I set CurrentCell rather than only Selected, because Enter should take the row that the movement reached. The column index comes from the current cell of the refilled grid, which avoids naming a column that might be hidden.

A page can also come back empty if the data changed between two queries. In that case the row index for an upward move would be -1 and CurrentCell would be null, so the placement is skipped while the key still counts as handled. Holding an arrow down will run through the pages and query once for each. That seems acceptable to me, since it stops at the last page and each query fetches only one page.

Callers open the form, then read ReturnStaffId, ReturnStaffName, SelectStaff and the other result properties. None of that changes, because turning a page neither sets a DialogResult nor touches those values. The opening comment of the file describes how the dialog is operated, so it gains a sentence on the paging keys, and the comment above the arrow handling has to be reworded because Up and Down no longer always go to the first row.

A test should pin the boundaries with a known total: 20 staff at six per page stops at page 4, 18 stops at page 3, and Page Up on page 1 leaves the page alone. It should also check that Down from the search box still lands on the first row of the same page, that Down on the last row of the last page does not query again, and that Up across a page boundary followed by Enter returns the last person on the earlier page.

@@ -5,7 +5,8 @@
  * page of staff labelled F1 onward. A pick by double-click, Enter, a typed character, the select
  * button or F1–F6 copies the chosen staff into the Return properties and closes the dialog with
  * OK. Cancel closes with No and the extra cancel-selection button with Cancel, so callers read
- * DialogResult before the Return values.
+ * DialogResult before the Return values. Page Up and Page Down turn the page, and an arrow key
+ * pressed on the first or last row of the grid carries on into the neighbouring page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// Holds the page of staff returned by the latest query.
         /// </summary>
         List<StaffMaster> SalesmanList;
+        /// <summary>
+        /// Number of staff matching the latest query over all pages; the paging keys use it to
+        /// find the last page.
+        /// </summary>
+        int salesmanTotal = 0;
         public FrmSelectSalesman()
         {
             InitializeComponent();
@@ -308,6 +314,13 @@
                 this.btnCancel.PerformClick();
                 return;
             }
+            // Page Up and Page Down turn the page from the search box as well as from the grid.
+            // Without a page in that direction the key is left to the focused control.
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+            {
+                e.Handled = TurnPage(e.KeyCode == Keys.PageDown ? 1 : -1);
+                return;
+            }
             //假键盘F1-F6
             if (e.KeyCode == Keys.F1)
             {
@@ -339,18 +352,16 @@
                 ReturnName(5);
                 return;
             }
-            // Up and Down both move the selection to the first row and give the grid focus, so
-            // later arrow keys navigate inside the grid.
-            if (e.KeyCode == Keys.Up && this.dgv.Rows.Count > 0)
-            {
-                this.dgv.ClearSelection();
-                this.dgv.Rows[0].Selected = true;
-                this.dgv.FirstDisplayedScrollingRowIndex = 0;
-                this.dgv.Focus();
-                return;
-            }
-            if (e.KeyCode == Keys.Down && this.dgv.Rows.Count > 0)
-            {
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.dgv.Rows.Count > 0)
+            {
+                // On the edge row of the grid the arrow carries on into the neighbouring page.
+                if (TurnPageAtEdge(e.KeyCode == Keys.Down))
+                {
+                    e.Handled = true;
+                    return;
+                }
+                // Otherwise Up and Down both move the selection to the first row and give the
+                // grid focus, so later arrow keys navigate inside the grid.
                 this.dgv.ClearSelection();
                 this.dgv.Rows[0].Selected = true;
                 this.dgv.FirstDisplayedScrollingRowIndex = 0;
@@ -467,6 +478,8 @@
             this.dgv.RowTemplate.Height = 40;
             // The total count lets the pager redraw its page buttons for the new result set.
             pagerControl1.DrawControl(result.TTLCount);
+            // The same total tells the paging keys where the last page is.
+            salesmanTotal = Convert.ToInt32(result.TTLCount);
         }
 
         /// <summary>
@@ -484,6 +497,47 @@
         void pagerControl1_OnPageChanged(object sender, EventArgs e)
         {
             SearchSalesMan(this.txtSearchSalesman.Text.Trim());
+        }
+        /// <summary>
+        /// Moves one page forward (1) or back (-1) with the current search text. Returns false and
+        /// leaves the page alone when there is no page in that direction.
+        /// </summary>
+        private bool TurnPage(int step)
+        {
+            int target = pagerControl1.PageIndex + step;
+            int lastPage = (salesmanTotal + pagerControl1.PageSize - 1) / pagerControl1.PageSize;
+            // The upper limit only applies going forward, so stepping back still works when the
+            // result set has shrunk below the current page.
+            if (target < 1 || (step > 0 && target > lastPage))
+            {
+                return false;
+            }
+            pagerControl1.PageIndex = target;
+            SearchSalesMan(this.txtSearchSalesman.Text.Trim());
+            return true;
+        }
+        /// <summary>
+        /// Turns the page when the grid has focus and its current row is the last one (down) or the
+        /// first one (up). Returns false when the arrow key should act within the page.
+        /// </summary>
+        private bool TurnPageAtEdge(bool down)
+        {
+            if (!this.dgv.Focused || this.dgv.CurrentCell == null)
+            {
+                return false;
+            }
+            int edgeRow = down ? this.dgv.Rows.Count - 1 : 0;
+            if (this.dgv.CurrentCell.RowIndex != edgeRow || !TurnPage(down ? 1 : -1))
+            {
+                return false;
+            }
+            // Going down continues on the first row of the new page, going up on its last row.
+            int row = down ? 0 : this.dgv.Rows.Count - 1;
+            if (this.dgv.CurrentCell != null && row > -1)
+            {
+                this.dgv.CurrentCell = this.dgv.Rows[row].Cells[this.dgv.CurrentCell.ColumnIndex];
+            }
+            return true;
         }
         /// <summary>
         /// Chooses a row by its position on the current page rather than by the grid's current
